Translated data validation messages are written into the worksheet at whatever length the translator produced. Excel accepts only 32 characters in the title and 255 in the text of an input or error message, and a workbook that exceeds this is liable to be treated as damaged when it is opened. Translations often run longer than their source, so this is easy to hit. Please make the written titles and message texts always fit those limits by cutting off whatever does not fit. Texts already within the limits must come out exactly as they do now.

SetAttributeValues takes up to four texts from the stored validation, ErrorTitle, ErrorBody, PromptTitle and PromptBody, passes each through ConvertBackwardForAttributeValue and sets the result as the errorTitle, error, promptTitle or prompt attribute. The only condition on each is that the text is not null or empty. Nothing looks at how long it is, so whatever the translation holds goes into the element.

That matters because Excel itself is strict here. Its data validation dialog allows 32 characters for a title and 255 for a message, and a file that carries more than this tends to trigger the repair prompt on opening, which can cost the user the validation altogether. These figures are my knowledge of Excel's behaviour and do not come from the code, so they belong in named constants with a comment saying what they represent. The source workbook normally respects them because Excel wrote it. The translated one has no such protection, and a 32 character title is very easy to outgrow.

Take an ErrorTitle of "Ungültige Eingabe im Feld Lieferdatum", which is 37 characters. Today all 37 go to the conversion and into errorTitle. With the limit applied, the conversion receives "Ungültige Eingabe im Feld Liefer", exactly 32 characters. That is an ugly ending, but the workbook stays within what Excel takes, and a clipped title is a much smaller loss than a validation dropped during repair.

I considered leaving the existing attribute in place when the translation is too long. The empty case already behaves that way, so there is a precedent in the method. But it would put a source language message in an otherwise translated sheet, and most of a translation serves the user better than none of it. Throwing an exception would be worse still, since one long tooltip would then stop the whole target file from being produced.

The order of operations is the part to get right. The limit concerns the characters a user reads, while the attribute holds their encoded form. The prompt body shows this plainly: a line break becomes "_x000a_", seven characters in the file for one on the screen. The attribute conversion probably lengthens some texts as well. So the cut has to come first, on the plain text, with the newline replacement and the conversion following it.

A prompt of 250 letters, a line break and four more letters shows the difference. It is 255 characters long and legal. After the newline replacement it is 261. Measuring at that stage would wrongly cut a valid message, and with an unlucky position it could slice through the escape itself and leave something like "_x00" for the user to read. Measured beforehand, the text passes whole and the output is the same as today.

The cut must also not split a character. A .NET string counts UTF-16 units, and an emoji or a rarer ideograph takes two of them. Suppose a title has 31 letters followed by an emoji, 33 units in all. A plain Substring to 32 would keep the first half of the pair, and a lone surrogate is not legal in XML, so the writer could fail or emit a broken character. When the last kept unit is a high surrogate and the next one is its low half, I step back by one, and the title becomes the 31 letters.

I stop at surrogate pairs and do not try to respect combining marks or word boundaries. Losing a trailing accent changes how a letter looks but leaves valid text. Cutting at the last space would read better in some languages, yet it means nothing in those written without spaces, and in a 32 character title it could throw away a long final word completely. I also add no ellipsis, because it would use up room that is already scarce and put a character in the target that no translator wrote.

All four attributes need the same treatment, so one small static helper takes the text and the maximum. Two constants are enough, one for titles and one for message texts, since the error and prompt sides share their limits. The helper does not need a null check of its own, because every call sits inside a block that has already established a non-empty text. For the same reason the null-conditional call in front of Replace in the prompt block is no longer needed.

For texts within the limits the helper returns the string it was given, so the conversion receives exactly the input it receives now. The newline replacement stays confined to the prompt body. Whether the error body deserves it too is a separate question, and answering it here would alter output that has nothing to do with length.

One consequence should be stated openly: the limit depends on the text and not on whether a translator touched it. A stored text that was already too long, perhaps from a workbook produced by another tool, is shortened as well. An attribute whose stored text is empty is still left as it is in the element, whatever its length, because this method never sets it.

One assumption still has to be checked. I treat the stored texts as plain, meaning the reading side has already turned Excel's escapes back into characters. That the prompt block replaces real "\n" characters suggests as much, but I infer it from there. If the error body were stored with escapes left in, each would count as seven characters, and the cut could come early or land inside one.

A test should pin the boundaries for each attribute: a title of 32 characters passes unchanged and one of 33 loses its last character, and likewise 255 and 256 for the message texts. It should also include the 255 character prompt with a line break, which must keep all its letters and its "_x000a_", and the 31 letters plus emoji, which must end before the emoji. Beyond those, a short text in every attribute confirms that ordinary output does not move.

@@ -3,7 +3,8 @@
  * context. On a start or empty tag it reads sqref and picks the current worksheet's entries, or
  * the empty-string key when that sheet has none. When a matching DataValidation exists, it records
  * the current reference and sheet path in the context. It then overwrites the message attributes
- * that have non-empty values, writes the element, and marks the entity handled. End tags only
+ * that have non-empty values, cutting off text beyond the length Excel accepts, writes the
+ * element, and marks the entity handled. End tags only
  * clear the recorded reference and path.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -17,6 +18,18 @@
 {
     internal class DataValidationWriterRoute : IRoute<Entity>
     {
+        /// <summary>
+        /// Longest title Excel accepts for an input or error message, in characters as the user
+        /// sees them, before any escaping.
+        /// </summary>
+        private const int MaxTitleLength = 32;
+
+        /// <summary>
+        /// Longest text Excel accepts for an input or error message, in characters as the user
+        /// sees them, before any escaping.
+        /// </summary>
+        private const int MaxMessageLength = 255;
+
         private readonly DataValidationWriterContext _dataValidationContext;
         private readonly WorksheetWriterContext _writerContext;
         private readonly DispatchContext _dispatchContext;
@@ -81,28 +94,57 @@
             // Empty or null translated values leave the element's existing attribute untouched.
             if (!string.IsNullOrEmpty(_dataValidationEntity.ErrorTitle))
             {
-                var value = _conversionService.ConvertBackwardForAttributeValue(_dataValidationEntity.ErrorTitle);
+                var text = LimitLength(_dataValidationEntity.ErrorTitle, MaxTitleLength);
+                var value = _conversionService.ConvertBackwardForAttributeValue(text);
                 entity.SetAttribute("errorTitle", value);
             }
             
             if (!string.IsNullOrEmpty(_dataValidationEntity.ErrorBody))
             {
-                var value = _conversionService.ConvertBackwardForAttributeValue(_dataValidationEntity.ErrorBody);
+                var text = LimitLength(_dataValidationEntity.ErrorBody, MaxMessageLength);
+                var value = _conversionService.ConvertBackwardForAttributeValue(text);
                 entity.SetAttribute("error", value);
             }
             if (!string.IsNullOrEmpty(_dataValidationEntity.PromptTitle))
             {
-                var value = _conversionService.ConvertBackwardForAttributeValue(_dataValidationEntity.PromptTitle);
+                var text = LimitLength(_dataValidationEntity.PromptTitle, MaxTitleLength);
+                var value = _conversionService.ConvertBackwardForAttributeValue(text);
                 entity.SetAttribute("promptTitle", value);
             }
             if (!string.IsNullOrEmpty(_dataValidationEntity.PromptBody))
             {
                 // Only the prompt body has newlines encoded: "Line1\nLine2" becomes
                 // "Line1_x000a_Line2" before the attribute conversion.
-                var newLineReplacedByExcelSpecification = _dataValidationEntity.PromptBody?.Replace("\n", "_x000a_");
+                // The length is limited first, so that a newline counts as one character and its
+                // encoded form is never cut apart.
+                var text = LimitLength(_dataValidationEntity.PromptBody, MaxMessageLength);
+                var newLineReplacedByExcelSpecification = text.Replace("\n", "_x000a_");
                 var value = _conversionService.ConvertBackwardForAttributeValue(newLineReplacedByExcelSpecification);
                 entity.SetAttribute("prompt", value);
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits into maxLength, otherwise its beginning. Expects
+        /// a non-empty text that has not been escaped yet.
+        /// </summary>
+        private static string LimitLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = maxLength;
+
+            // Characters such as emoji take two UTF-16 units. When the limit falls between them,
+            // the whole character is dropped, since half of it is not valid in XML.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
         }
 
         private void Write(Entity entity)
